The Validate button on the MSMQ trigger editor is unhelpful in two cases. When no appliance is connected, clicking it does nothing and gives no explanation. When the queue name box holds a value its binding rejects, the connection check is still sent to the server, which probably tests the last accepted queue name instead. The button should tell the user why nothing was checked in both cases, and in the second case point them at the queue name.

Validate_Click does its work only when `AppContainer.CurAppliance.IsConnected && m_trigger != null` holds. Otherwise it falls through without a message. If the condition holds, it starts the busy overlay, builds a `ValidateConnectionCommand` from `m_trigger` and sends it asynchronously. It never looks at the queue name binding first. When the text in `queueName` fails validation, the binding does not push it into the trigger, so `m_trigger` probably still holds the previous good value. The user then gets a server answer about a queue name that is not the one on screen.

I add two checks inside Validate_Click, since that is the only path that talks to the server. Inside the existing branch, before the overlay starts, I read the binding expression of `queueName` for `TextBox.TextProperty`, the same way Valid does. If it has an error, I focus the box, show the binding's first error text in a message box titled "Connection Status", and return. The second check is an `else if (m_trigger != null)` after the branch, which covers the disconnected case. It shows "Not connected to an appliance. Connect before validating the connection." with the exclamation icon, matching the failure message in ValidateConnectionResult.

Valid already does this binding check, so reusing it looks tempting. But Valid throws `ValidationException` on an error, and letting that escape a click handler would end up as an unhandled exception. It is also part of the ITriggerContent contract, and I don't want to change what it returns or throws. A message box is also the feedback style the validate path already uses.

The order of the checks matters. The early return sits before `editDlg.busy.StartBlocking`, so no overlay is started that ValidateConnectionResult would never stop. When no trigger is loaded, the handler stays silent whether or not the appliance is connected. That matches the current behaviour, because there is nothing to validate. The disconnected message therefore only appears once a trigger has been loaded. The doc comment and the inline comment about "does nothing" become false, so I rewrite them.

Two examples. Take a connected appliance, a loaded trigger, and a queue name the binding rejects. Today the overlay starts, the command goes out, and the reply concerns the older stored name. After the change, no command is sent, the box gets focus, and the binding's error text is shown. Take a disconnected appliance with a loaded trigger. Today the click has no visible effect. After the change, the not-connected message appears. A test should pin down three things: no command is sent and no overlay is started when the binding has an error, the message appears only when a trigger is loaded and the appliance is disconnected, and a valid name on a connected appliance still sends exactly one command.

@@ -122,15 +122,24 @@
         /// <summary>
         /// Validate_Click :
         /// Event handler for the validate button.  Sends a validation command
-        /// to the server.
+        /// to the server, unless the queue name is invalid or the appliance is
+        /// disconnected, in which case the user is told why instead.
         /// </summary>
         /// <param name="sender"> Standard event handler arguments </param>
         /// <param name="rea"> Standard event handler arguments </param>
         private void Validate_Click(object sender, RoutedEventArgs rea)
         {
-            // Does nothing when the appliance is disconnected or no trigger has been loaded.
+            // Does nothing when no trigger has been loaded.
             if (AppContainer.CurAppliance.IsConnected && m_trigger != null)
             {
+                // An invalid queue name never reaches the trigger, so the server would check a stale value.
+                BindingExpression queueNameBind = queueName.GetBindingExpression(TextBox.TextProperty);
+                if (queueNameBind.HasError)
+                {
+                    queueName.Focus();
+                    AppContainer.ShowMessageBox(queueNameBind.ValidationError.ErrorContent.ToString(), "Connection Status", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
                 if (editDlg != null)
                 {
                     // The busy overlay started here is stopped in ValidateConnectionResult.
@@ -138,6 +147,10 @@
                 }
                 ValidateConnectionCommand comm = new ValidateConnectionCommand(m_trigger, m_trigger.Adapter);
                 AppContainer.commClient.SendCommandAsync(comm, null, ValidateConnectionResult, this.Dispatcher);
+            }
+            else if (m_trigger != null)
+            {
+                AppContainer.ShowMessageBox("Not connected to an appliance. Connect before validating the connection.", "Connection Status", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
 
